Tests that check what the game showed or announced have to dig through the captured console by hand today. Some search the whole log for a "text <path>: <value>" line, some assert on the log's very end, and some split the text since a mark and filter the lines themselves. None of them can wait for a message to appear. The run should offer the printed output as lines: filtered by prefix, as the texts set on a given label, as the last such text, and as something to wait for with a time limit. Tests then read as plain statements.

The run captures everything the game prints by swapping Console.Out for a StringWriter. Tests read it in three ways: Log gives all of it as one string, Mark records the current length of the writer's StringBuilder, and Since(mark) returns the substring from that point on. That covers "did this text appear anywhere". Anything finer is left to each test.

From the way the tests use it, I know the game prints one line per event. A label change comes out as "text /Hud/Message/Text: Perfect!!!", and achievements come out as lines beginning with "achievement". One rule helper splits Since(mark) on '\n' and filters with StartsWith("achievement"). Another test asserts that the whole log ends with "text /Hud/Message/Text: +90\n". That second check is brittle, because any later print breaks it even when the message was right. Neither can ask "what does the message label say now" or "wait until the label changes". The only way to wait for a message is WaitFor with a hand-written condition, and that condition would have to parse the log itself.

I want the log as structured lines, with a small set of readers on top that match the game's print format. I'll put them next to Log, Mark and Since, because they are the same concern. Lines(inMark) splits Since(inMark) on '\n' and strips a trailing '\r' from each piece. The strip means a "\r\n" line end would not leak into comparisons. The tests assume bare '\n', so for them it changes nothing. When the captured text ends with a line break, the split leaves an empty last piece, and I drop it. An unfinished last line that is not empty is kept, since it is still something that was printed. LinesStarting(inPrefix, inMark) filters those lines with an ordinal StartsWith. The achievement helper can then become a one-liner later, though I'm not touching callers here.

For labels I add Texts(inPath, inMark), which returns the values set on that path, in print order, with the "text <path>: " prefix cut off. LastText(inPath) returns the final one, or null if the label was never printed. Building the prefix in a single private helper keeps one copy of the format. The prefix includes the colon and space, so "/Hud/Message/Text" cannot accidentally match a longer path that merely starts the same way. The message label is the one the tests read most, so I add kMessage alongside the other path constants. Tests can then say LastText(kMessage) instead of repeating the path string.

The waiting half sits right after WaitFor. WaitForLine(inPrefix, inMark, inMax) runs WaitFor with a condition that looks for a matching line since the mark. It returns the first such line, or null when inMax seconds pass without one. WaitForText(inPath, inMark, inMax) builds on it and returns just the value.

I pass the mark explicitly rather than taking one inside the method. The event a test waits for is usually caused by an action the test performs just before, such as a tap that sends OnMouseDown. That action may print synchronously, before any wait begins. A mark taken inside the wait would miss that line. A mark taken by the test before the action catches it.

Returning null instead of throwing matches WaitFor's style. WaitFor reports failure with false and leaves the assertion to the test, so the new readers let a test write Assert.Equal("+90", run.WaitForText(kMessage, mark, 2)) and get a readable mismatch.

I considered the other shape the code suggests: keep everything string-based and add only a Contains-since-mark helper. It would not answer "what is the latest text" or "in what order did texts appear", and ordering is what the EndsWith assertion is really trying to express. I also considered parsing the log into a dictionary of path to last value on every print. That needs a hook into the writer, or a custom TextWriter. Here the writer is a plain StringWriter whose builder Mark already reads, so re-splitting on demand stays consistent with Mark and Since. The cost is trivial at test log sizes.

An example with the log "text /Hud/Message/Text: Perfect!!!\nachievement first\ntext /Hud/Message/Text: +90\n". Today a test can only check Log.Contains or Log.EndsWith. Under the new readers, Lines() gives three entries; the empty piece after the final newline is dropped. LinesStarting("achievement") gives ["achievement first"]. Texts(kMessage) gives ["Perfect!!!", "+90"], and LastText(kMessage) gives "+90". Suppose another line such as "achievement second\n" follows. The existing EndsWith check would fail, but LastText(kMessage) would still give "+90".

A second example is waiting. A test takes mark = run.Mark(), taps the pause button, then calls WaitForText(kMessage, mark, 1). If the label is set two frames later, the call returns its value after those frames. If nothing is printed within a second, it returns null after about 1 / Host.kStep frames. That frame count is the same as a bare WaitFor with that limit, because the loop is WaitFor's own.

There are a few edge cases. A mark taken in the middle of a line would make the first piece a fragment. Mark is normally taken between actions, when prints are complete, so I only note it rather than guard against it. Since still throws for a mark beyond the log's length, as Substring does today, and the new readers inherit that rather than hiding a misuse. Load and Save keep the same StringWriter, so marks and texts survive a restart of the program within one run. LastText therefore reports the last label set in any load, and a test that cares about one load should read Texts from a mark taken after Load. The class summary should mention that the captured console is readable line by line. Nothing existing changes: Log, Mark, Since, Tap, WaitFor and the rest keep their signatures and behaviour, so every current caller compiles and behaves as before.

The only new import is System.Collections.Generic, for the List the line splitter builds. Array.FindAll and StringComparison come from System, which is already imported. A test for these helpers should pin down several things. A trailing newline must not produce an empty last line. Texts must keep print order and cut exactly the prefix. LastText must be null before any print to the path. WaitForText must see a line printed synchronously after the mark, before the first frame of the wait. And a line printed before the mark must be ignored.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// A fresh run of the start program's scenes with a prefs file and seed of its own and the console
-/// captured; taps, keys and waits as a user gives them.
+/// captured and readable line by line; taps, keys and waits as a user gives them.
 /// </summary>
 public class GameRun : IDisposable {
 
@@ -14,6 +15,7 @@
 	public const string kPause = "/Hud/Pause/Button";
 	public const string kResultsPlay = "/Menus/Results/PlayButton";
 	public const string kReset = "/Menus/Results/Reset";
+	public const string kMessage = "/Hud/Message/Text";
 
 	public readonly string mPrefs;
 	private readonly int mSeed;
@@ -60,6 +62,52 @@
 	public int Mark () { return mOut.GetStringBuilder().Length; }
 	public string Since (int inMark) { return mOut.ToString().Substring(inMark); }
 
+	/// <summary>
+	/// The printed lines, all of them or since a mark, without their line ends.
+	/// </summary>
+	public string[] Lines (int inMark = 0) {
+		string[] pieces = Since(inMark).Split('\n');
+		List<string> lines = new List<string>(pieces.Length);
+		for (int i = 0; i < pieces.Length; i++) {
+			string line = pieces[i].TrimEnd('\r');
+			if (i == pieces.Length - 1 && line.Length == 0) {
+				break;
+			}
+			lines.Add(line);
+		}
+		return lines.ToArray();
+	}
+
+	/// <summary>
+	/// The printed lines that start with inPrefix, all of them or since a mark.
+	/// </summary>
+	public string[] LinesStarting (string inPrefix, int inMark = 0) {
+		return Array.FindAll(Lines(inMark), line => line.StartsWith(inPrefix, StringComparison.Ordinal));
+	}
+
+	/// <summary>
+	/// Every text set on the label at inPath, in the order printed, all of them or since a mark.
+	/// </summary>
+	public string[] Texts (string inPath, int inMark = 0) {
+		string prefix = TextPrefix(inPath);
+		string[] texts = LinesStarting(prefix, inMark);
+		for (int i = 0; i < texts.Length; i++) {
+			texts[i] = texts[i].Substring(prefix.Length);
+		}
+		return texts;
+	}
+
+	/// <summary>
+	/// The last text set on the label at inPath, or null if none was printed.
+	/// </summary>
+	public string LastText (string inPath) {
+		string[] texts = Texts(inPath);
+		return texts.Length > 0 ? texts[texts.Length - 1] : null;
+	}
+
+	// How a label's text shows in the log: "text <path>: <value>".
+	private static string TextPrefix (string inPath) { return "text " + inPath + ": "; }
+
 	public static bool Shown (string inPath) { return GameObject.Find(inPath) != null; }
 
 	public void Tap (string inPath) {
@@ -88,6 +136,33 @@
 			Host.Step();
 		}
 		return inCondition();
+	}
+
+	/// <summary>
+	/// Runs frames until a line starting with inPrefix is printed after inMark; that line, or null
+	/// if none comes within inMax seconds.
+	/// </summary>
+	public string WaitForLine (string inPrefix, int inMark, float inMax) {
+		string found = null;
+		WaitFor(() => {
+			string[] lines = LinesStarting(inPrefix, inMark);
+			if (lines.Length > 0) {
+				found = lines[0];
+				return true;
+			}
+			return false;
+		}, inMax);
+		return found;
+	}
+
+	/// <summary>
+	/// Runs frames until the label at inPath is set after inMark; the first text set, or null
+	/// if none comes within inMax seconds.
+	/// </summary>
+	public string WaitForText (string inPath, int inMark, float inMax) {
+		string prefix = TextPrefix(inPath);
+		string line = WaitForLine(prefix, inMark, inMax);
+		return line == null ? null : line.Substring(prefix.Length);
 	}
 
 	/// <summary>
